The permute animation only reports completion through the isFinished field, so a form has to keep polling it to learn when all buttons have reached their labels. Callers need a way to be told directly, once, when a run completes normally. Runs that stop on an error should keep behaving as they do now, and polling on isFinished should keep working unchanged.

Today the class drives the run with a Windows Forms timer. Each tick moves the selected button toward its label, if that key has one. When the move for the current key is done, funTimerEnd either moves on to the next key or, if Selected equals DicBtn.Count, stops the timer and sets isFinished to 2. Nothing else happens at that point. The form that uses the class probably keeps a separate check going: it starts a run when isFinished is 0 and resets it to 0 when it sees 2. Any follow-up work therefore waits for the next poll instead of happening when the last button lands.

I want to add a public Finished event of type EventHandler and raise it right after isFinished is set to 2. A virtual OnFinished method does the raising, following the usual .NET pattern. It copies the delegate to a local before the null check. I am keeping isFinished and its values exactly as they are, so a caller that only polls sees no difference. I also considered a callback passed to funStart. That would change the signature existing callers use, and it does not fit the class's style of public fields set before the call. An event is additive and lets a form subscribe once for many runs.

The event fires only on normal completion. If a key is missing, the catch in timer_Tick stops the timer and shows a message box, and isFinished stays at 1. An empty DicBtn makes funStart throw before the timer starts. Neither case raises Finished, and that is consistent with isFinished never reaching 2. The event is raised from funTimerEnd, which runs inside the tick handler's try block. So an exception thrown by a subscriber is caught there and shown in a message box. The timer is already stopped and isFinished is already 2 by then. A subscriber that calls funStart again from the handler is safe, because timer.Stop has already run and funStart resets Selected and restarts the timer. Since the timer is a Forms timer, the handler runs on the UI thread, so subscribers can touch controls directly.

Take DicBtn and DicLbl both holding keys 1 and 2. Today, when the button for key 2 reaches its label, the timer stops, isFinished becomes 2, and no code learns of it until someone reads the field. With the event, the same moment also invokes every Finished handler exactly once, and each handler already sees isFinished equal to 2. With DicBtn holding keys 1 and 3, the run throws at key 2, one message box appears, and Finished is never raised, just as isFinished stays 1. That matches the existing test, which expects one message box.

A test should subscribe a counter to Finished and run a small gap-free set of keys. It should assert that the handler runs once and observes isFinished equal to 2. A second case with a key gap should assert the handler never runs. The header comment still holds, since isFinished is still set to 2, so I only document the new event where it is declared.

@@ -21,6 +21,11 @@
         public Dictionary<int, Button> DicBtn = new Dictionary<int, Button>();
         public Dictionary<int, Label> DicLbl = new Dictionary<int, Label>();
         public int isFinished = 0;
+
+        // Raised once on the UI thread after the last key has been moved and isFinished has been
+        // set to 2, so a form can react without polling isFinished. It is not raised when a run
+        // ends through an exception, which leaves isFinished at 1.
+        public event EventHandler Finished;
 
         public clssPermute()
         {
@@ -73,6 +78,12 @@
             }
         }
 
+        protected virtual void OnFinished()
+        {
+            EventHandler handler = Finished;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         private void funTimerEnd()
         {
             // Keys must run from 1 to DicBtn.Count without gaps: a missing key throws
@@ -82,6 +93,8 @@
             {
                 timer.Stop();
                 isFinished = 2;
+                // The timer is already stopped, so a handler may call funStart again.
+                OnFinished();
             }
             else
             {
